The plain-text to HTML conversion keeps indentation only at the start of a line. Spaces anywhere else collapse to a single space in the browser. Tabs always become exactly four spaces wherever they stand, so mid-line they collapse too. Tab-separated columns, aligned tables and ASCII layouts in a text file end up crushed together in the HTML page.

Whitespace inside a line should keep its width, and tabs should advance to the next four-column tab stop as an editor would. Long lines must still be able to wrap. Lines whose spacing is only leading or single should come out as they do today.

Today `Convert` reads each source line and handles a non-empty line in three steps. First it replaces every `\t` with four spaces. Then, if the line starts with a space, it turns the leading run of spaces into U+00A0. Finally it escapes `&`, `<` and `>`. The result is wrapped in a `<p class="SmartFormatsPlainText"><span>` element. Spaces after the first non-space character are left as ordinary spaces.

HTML collapses any run of ordinary whitespace into one space. So everything past the indentation loses its spacing.

There are two separate causes. The first is that the non-breaking conversion only runs while `chars[i] == ' '` from index 0 onward, so interior runs are never touched. The second is that a tab is replaced by a fixed four spaces with no regard to the column it sits in. Even if interior runs were preserved, "a\tb" and "abc\tb" would put "b" at different columns, whereas a text editor lines them both up at column 4. Fixing only one of the two still leaves aligned text broken, so I treat the whole per-line formatting as one job and move it out of `Convert` into a private `FormatLine` helper.

`FormatLine` does three things in order. It expands tabs, then makes runs of spaces survive rendering, then escapes. Escaping last is safe because `EscapeString` only replaces `&`, `<` and `>` and never touches spaces or U+00A0. It also keeps the existing rule that the `&nbsp;` written for empty lines is the only raw entity in the output. The empty-line branch in `Convert` stays exactly as it is.

For tab expansion I add a `TabSize` constant of 4, keeping the width the current code uses. `ExpandTabs` walks the line into a `StringBuilder`. For each tab it appends `TabSize - (sb.Length % TabSize)` spaces, which is always between 1 and 4. A tab at column 0 still gives four spaces, so a line beginning with a tab is indented exactly as before. The old comment's example "\t x" still starts with five spaces. Lines without a tab are returned unchanged without building anything. Columns are counted in UTF-16 code units, so surrogate pairs and wide East Asian characters are not measured by their display width. That matches how the current code treats characters and is acceptable for this converter.

For whitespace I considered two alternatives that the file itself hints at. The prolog already defines a `pre` rule with `white-space: pre-wrap`. Emitting lines inside `<pre>` would preserve spacing, but it would change the element structure and the `SmartFormatsPlainText` paragraphs that the stylesheet and possibly downstream consumers expect. Putting `white-space: pre-wrap` on the paragraph class instead would change the CSS that is part of the page's fixed head. It would also rely on browser support the file evidently does not fully trust, since it already carries a `-moz-pre-wrap` fallback. I would rather keep the markup and the style sheet byte-for-byte and solve the problem in the text itself, as the leading-space code already does.

Converting every space to U+00A0 would preserve spacing, but it would also turn each paragraph into one unbreakable word, which defeats the `word-wrap` settings. So `PreserveSpaces` works on runs. A leading run becomes entirely U+00A0, exactly as now, so indentation keeps its full width. Any other run of n spaces becomes n−1 non-breaking spaces followed by one ordinary space. The run keeps its full width, and the browser still has a normal space where it may break. A single interior space is a run of one, so it gets zero non-breaking characters and stays an ordinary space. Ordinary prose therefore produces exactly the same bytes as before.

A trailing run follows the interior rule. Its last ordinary space sits at the end of the paragraph, where the browser discards it, which does no harm.

Take the input "Name\tAge" as an example. The current code produces "Name    Age" with four ordinary spaces, and the browser shows "Name Age". With the new lines, "Name" fills columns 0 to 3, so the tab at column 4 expands to four spaces. The run becomes three U+00A0 plus a space, and "Age" renders at column 8. A second example is "a\tb". Today that yields "a    b", which displays as "a b". Under the new code the tab at column 1 expands to three spaces, giving "a\xA0\xA0 b", so "b" lands at column 4 like the other row.

Other inputs keep their current output except where they contain interior runs. "  x  y" keeps its two leading non-breaking spaces and now shows "x\xA0 y" instead of a collapsed "x y". "if a < b" contains only single interior spaces, so it is unchanged apart from the `&lt;` escape it already got. A line made of nothing but spaces or tabs is a single leading run and turns completely into U+00A0. That gives the paragraph height just as the old loop did.

Callers see no API change. The class still derives from `BaseConverter`, still overrides `Convert` with the same signature, and is registered by the factory as a "txt" to "html" agent in the same way. The prolog, epilog, encoding and IOException handling stay the same. The only visible difference is the characters inside the `<span>` for lines that contain tabs or interior runs of two or more spaces. That difference is exactly what is asked for.

The comments that described the old tab handling inside `Convert` disappear together with that code. The file header gains a sentence describing the new whitespace behaviour, so it does not understate what the converter does. The `EscapeString` comment remains true as written. `StringBuilder` comes from `System.Text`, which is already imported, so no new using is needed.

A test should pin down several cases. Text without tabs or double spaces must give output identical to today. "\tx" must give four U+00A0 before "x". "Name\tAge" must give three U+00A0 and one space between the words. "a\tb" and "abc\tb" must put "b" at the same column. "x   y" must give two U+00A0 followed by one ordinary space. A whitespace-only line must become only U+00A0. A line containing "&" next to double spaces must escape correctly. An empty line must still yield the " &nbsp; " paragraph.

@@ -1,7 +1,8 @@
 /*
  * Turns plain text, read from the input's stream or file, into a UTF-8 HTML page held in memory.
  * Each source line becomes one paragraph, placed between a fixed head with inline CSS and the
- * closing tags. An IOException yields null.
+ * closing tags. Tabs advance to the next tab stop, and runs of spaces keep their width in the
+ * browser while still leaving a point where long lines can wrap. An IOException yields null.
  */
 using System;
 using System.IO;
@@ -11,6 +12,9 @@
 {
 	internal class Txt2Html : BaseConverter
 	{
+		// Width of a tab stop in columns, used when tabs are expanded to spaces.
+		private const int TabSize = 4;
+
 		#region IConverter Member
 
 		public override IConvData Convert(IConvData data)
@@ -49,21 +53,7 @@
 						}
 						else
 						{
-							line = line.Replace("\t", "    ");
-							// Leading spaces become U+00A0 so the browser does not collapse
-							// indentation. Tabs have already become four spaces, so "\t x" starts
-							// with five.
-							if (line.IndexOf(' ', 0) == 0)
-							{
-								char[] chars = line.ToCharArray();
-								for (int i = 0; chars.Length > i && chars[i] == ' '; i++)
-								{
-									chars[i] = '\xA0';
-								}
-								line = new string(chars);
-							}
-
-							line = EscapeString(line);
+							line = FormatLine(line);
 						}
 
 						line = "<p class=\"SmartFormatsPlainText\"><span>" + line + "</span></p>";
@@ -89,11 +79,79 @@
 		#endregion
 
 		#region private methods
+		private string FormatLine(string line)
+		{
+			// Tabs are expanded first, so the spaces they produce are handled like any other
+			// run. Escaping comes last; it touches neither spaces nor U+00A0.
+			line = ExpandTabs(line);
+			line = PreserveSpaces(line);
+			return EscapeString(line);
+		}
+
 		private string EscapeString(string line)
 		{
 			// & is replaced first, so the &lt; and &gt; entities added next are not escaped a
 			// second time.
 			return line.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+		}
+
+		private string ExpandTabs(string line)
+		{
+			if (line.IndexOf('\t') < 0)
+			{
+				return line;
+			}
+
+			StringBuilder sb = new StringBuilder(line.Length + TabSize * 2);
+			foreach (char c in line)
+			{
+				if (c == '\t')
+				{
+					// A tab moves to the next multiple of TabSize, always by at least one
+					// column, so "\t x" starts with five spaces and "a\tb" puts b at column 4.
+					sb.Append(' ', TabSize - (sb.Length % TabSize));
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		private string PreserveSpaces(string line)
+		{
+			if (line.IndexOf(' ') < 0)
+			{
+				return line;
+			}
+
+			char[] chars = line.ToCharArray();
+			int i = 0;
+			while (i < chars.Length)
+			{
+				if (chars[i] != ' ')
+				{
+					i++;
+					continue;
+				}
+
+				int start = i;
+				while (i < chars.Length && chars[i] == ' ')
+				{
+					i++;
+				}
+
+				// A leading run becomes U+00A0 completely so the indentation keeps its width.
+				// Any other run keeps its last space as a normal one, so the browser does not
+				// collapse the run but may still wrap there. A single space stays unchanged.
+				int end = (start == 0) ? i : i - 1;
+				for (int j = start; j < end; j++)
+				{
+					chars[j] = '\xA0';
+				}
+			}
+			return new string(chars);
 		}
 
 		private void WriteProlog(StreamWriter rw)
